Execute in AddLocalItemCommand mixes the flow of the command with its details. The open file dialog is configured on one very long line, a nested object is built inline while the project is locked, and the same error box, with the same title, button and icon, is spelled out three times. That makes the sequence of checks hard to follow and lets the failure messages drift apart. Execute should read as a short sequence of steps, with each detail stated once. Users must notice nothing: same dialog, messages, order of checks and resulting item.

Execute has to get a sequence right: refresh the view, ask for a file, take the lock, resolve the folder, build the item, check its path. The sequence is sound, but it is hard to see, because each step carries its own setup. The dialog initializer sits on a single line with its title and filter, and the RepositoryObjectRef initializer nests a Repository inside another long line. Nothing here is broken, so the aim is purely to make the order of steps readable without disturbing it.

The clearest duplication is the error box. Three failures call Ump.Provider.MsgBox, and only the first argument differs between them: the project cannot be locked, the folder cannot be resolved, or the document is already in the project. The title, MessageBoxButton.OK and MessageBoxImage.Error are repeated word for word. Changing the title today means finding three places, and missing one would give a single command two different captions. A small ShowError that takes the message leaves only the varying part at each failure.

I considered having that helper also call RaiseCanExecuteChanged, since two of the three failures do so right after the box. The lock failure does not: it shows the box and returns. A combined helper would either change that case or need a flag to suppress the call, and a flag would hide the very difference a reader should see. So ShowError only shows the box, and the calls to RaiseCanExecuteChanged and the returns stay at the failures they belong to.

The file dialog is the second detail to move out. Execute needs just one thing from it, the chosen file name, yet it holds on to the whole OpenFileDialog and reads FileName from it later. PickLocalFile configures the dialog, shows it, and returns the file name on acceptance or null otherwise. ShowDialog returns a nullable bool, so the present test is != true, and the new one is == true with null as the other branch. Both false and null therefore still count as cancelled.

The position of that step matters. Today the project view model is updated with _projectFolder before the dialog appears, and a cancelled dialog returns before a ProjectLocker is created. I keep the update first and call PickLocalFile after it, so both facts hold. The only shift is that the dialog object is constructed after the update rather than before it, which a user cannot observe because the dialog is shown at the same moment as before.

The third detail is the item itself. CreateLocalItem takes the picked file name and the converted path, and returns the ProjectItem with its name, its Local repository reference and its parent folder. I pass the path in rather than converting it inside, because Execute needs the same value for CanSetRepositoryId. Reading it back from the item's document would probably work, but it would rest on how that property behaves, and converting twice would be wasteful. One local variable feeding both uses is the plainest arrangement.

CreateLocalItem reads _projectFolder, so it is an instance method, while the other two helpers can be static. That makes the timing worth checking: the field is reassigned to the folder found by Id, and the null case returns before the item is built. The helper is called after that point, so ParentFolder receives the resolved instance exactly as now. The comment about the network form being both RepositoryId and RepositoryPath moves to the helper, where that becomes true, and Execute keeps the half that describes the conversion.

Take a user who picks Z:\Models\Tower.rvt, where the conversion yields some network path P. Under the present lines the item gets the name Tower.rvt, RepositoryId P and RepositoryPath P, and CanSetRepositoryId is asked about P. Under the new lines PickLocalFile returns Z:\Models\Tower.rvt, the conversion gives P again, and CreateLocalItem produces the same name and the same two values before the same question is asked. If the answer is no, the box shows TheDocumentIsAlreaadyInProject under the same title, and the command returns.

Now take a user who cancels. At present ShowDialog gives false, the comparison with true fails, and Execute returns. In the new form PickLocalFile returns null and the null check returns at the same place, still ahead of the lock. Callers are unaffected as well: PwdiProjectCmdHandler constructs the command with a project folder, and neither the constructor nor the public overrides change their signatures. All three helpers are private, so nothing outside the class can come to depend on them.

Tests would need stand-ins for the message provider and the application instance, which probably takes some setup. The useful things to pin down are that each of the three failures shows its own message with the common title, a single OK button and the error icon, and that only the unresolved folder and the refused path raise the can-execute change. A further check on the built item, that its name comes from the picked file while both repository fields hold the converted path, would guard against the two string arguments of CreateLocalItem being swapped.

@@ -33,17 +33,16 @@
         {
             using (new ScopesLogger())
             {
-                // select local item
-                var ofd = new OpenFileDialog { Multiselect = false, Title = LocalizedStrings.AddLocalItemCommand_Execute_Select_local_Revit_project, Filter = LocalizedStrings.AddLocalItemCommand_Execute_Revit_Projects___rvt+"|*.rvt" };
                 var projDoc = Application.Instance.ProjectDocument;
                 Application.Instance.ProjectViewModel.Update(_projectFolder);
                 // Cancelling the dialog exits before any lock is taken.
-                if (ofd.ShowDialog() != true) return;
+                var fileName = PickLocalFile();
+                if (fileName == null) return;
                 using (var locker = new ProjectLocker(projDoc))
                 {
                     if (!locker.Locked)
                     {
-                        Ump.Provider.MsgBox(LocalizedStrings.AddRevitServerItemCommand_Execute_Cannot_lock_project, LocalizedStrings.AddLocalItemCommand_Execute_Add_local_Revit_Project_item, MessageBoxButton.OK, MessageBoxImage.Error);
+                        ShowError(LocalizedStrings.AddRevitServerItemCommand_Execute_Cannot_lock_project);
                         return;
                     }
                     // The folder is looked up again by Id in the project document, and later runs
@@ -51,25 +50,19 @@
                     _projectFolder = projDoc.Project.GetAllFolders().FirstOrDefault(f => f.Id == _projectFolder.Id);
                     if (_projectFolder == null)
                     {
-                        Ump.Provider.MsgBox(LocalizedStrings.AddRevitServerItemCommand_Execute_Cannot_resolve_the_folder, LocalizedStrings.AddLocalItemCommand_Execute_Add_local_Revit_Project_item, MessageBoxButton.OK, MessageBoxImage.Error);
+                        ShowError(LocalizedStrings.AddRevitServerItemCommand_Execute_Cannot_resolve_the_folder);
                         RaiseCanExecuteChanged();
                         return;
                     }
-                    // Mapped-drive paths are converted to network form, and the result is both the
-                    // RepositoryId and the RepositoryPath of a Local repository reference.
-                    var path = DmsExtenstions.GetNetworkPathFromMappedDrivePath(ofd.FileName);
-                    var pi = new ProjectItem
-                    {
-                        Name = Path.GetFileName(ofd.FileName),
-                        Document = new RepositoryObjectRef { Repository = new Repository { RepositoryType = RepositoryType.Local }, RepositoryId = path, RepositoryPath = path },   
-                        ParentFolder = _projectFolder
-                    };
+                    // Mapped-drive paths are converted to network form.
+                    var path = DmsExtenstions.GetNetworkPathFromMappedDrivePath(fileName);
+                    var pi = CreateLocalItem(fileName, path);
 
                     // The path is rejected when CanSetRepositoryId refuses it; the message reports
                     // the document as already in the project.
                     if (!pi.CanSetRepositoryId(path))
                     {
-                        Ump.Provider.MsgBox(LocalizedStrings.TheDocumentIsAlreaadyInProject, LocalizedStrings.AddLocalItemCommand_Execute_Add_local_Revit_Project_item, MessageBoxButton.OK, MessageBoxImage.Error);
+                        ShowError(LocalizedStrings.TheDocumentIsAlreaadyInProject);
                         RaiseCanExecuteChanged();
                         return;
                     }
@@ -83,6 +76,47 @@
             }
         }
 
+        /// <summary>
+        /// Asks for one local .rvt file. Returns null when the dialog is cancelled.
+        /// </summary>
+        private static string PickLocalFile()
+        {
+            var ofd = new OpenFileDialog
+            {
+                Multiselect = false,
+                Title = LocalizedStrings.AddLocalItemCommand_Execute_Select_local_Revit_project,
+                Filter = LocalizedStrings.AddLocalItemCommand_Execute_Revit_Projects___rvt + "|*.rvt"
+            };
+            return ofd.ShowDialog() == true ? ofd.FileName : null;
+        }
+
+        /// <summary>
+        /// Builds the item for the resolved folder. The network form of the path is both the
+        /// RepositoryId and the RepositoryPath of a Local repository reference.
+        /// </summary>
+        private ProjectItem CreateLocalItem(string fileName, string path)
+        {
+            return new ProjectItem
+            {
+                Name = Path.GetFileName(fileName),
+                Document = new RepositoryObjectRef
+                {
+                    Repository = new Repository { RepositoryType = RepositoryType.Local },
+                    RepositoryId = path,
+                    RepositoryPath = path
+                },
+                ParentFolder = _projectFolder
+            };
+        }
+
+        /// <summary>
+        /// Shows an error box under the title shared by every failure of this command.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            Ump.Provider.MsgBox(message, LocalizedStrings.AddLocalItemCommand_Execute_Add_local_Revit_Project_item, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         public override bool CanExecute(object parameter)
         {
             return _projectFolder != null;
